An explosion hurts everything it touches equally. An enemy brushed by the rim of the blast takes the same damage as one at its centre, and is burned outright if that amount covers its health. Designers need the option of blasts that weaken with distance: full strength near the middle, dropping steadily to a chosen share at a chosen distance and beyond. It should apply to enemies and bosses alike, and child explosions with no falloff of their own should follow their parent's. Explosions that are not set up for it must behave exactly as they do today.

Right now a contact has one possible strength. OnTriggerEnter finds the enemy or boss by the collider's name and then works with _damage directly: it compares the enemy's CurrentHealth with it, passes it to ApplyDamage, or hands it to the boss. Nothing in that path asks where the collider is, so the size of the trigger decides who is hit but never how hard.

The health comparison makes this coarser than it sounds. An enemy whose health is not above _damage is not given damage at all; it is burned, provided it is not already dead. A strong explosion therefore finishes off every weak enemy at its very rim. The only way to soften that today is to lower the damage or shrink the trigger, and both weaken the middle of the blast or its reach as well.

I want a linear falloff described by three inspector values: the distance up to which full damage holds, the distance at which it reaches its lowest, and the share that is left from there outward. A single radius that falls to nothing would be simpler, but a hit worth zero is odd for a target that visibly touches the explosion. With a share, the designer decides what a graze is worth, and a quarter is a reasonable starting value once somebody turns the option on.

The option has to be off by default. The falloff radius starts at zero, and zero or less means the damage is returned untouched before any distance is measured. Prefabs saved without these fields pick up the initial values, so existing explosions keep their flat damage. Spawning code such as the placeable bomb and the siege tower assigns Damage on the new explosion, and that stays the base amount. Because the reduction is worked out at the moment of contact, it always starts from whatever was assigned by then.

An alternative would be to stack several explosions of different sizes through the children list. That adds hits together instead of weakening one: a target in the middle would get several separate contacts, and each would be compared with its health on its own. An enemy that ought to burn from the total might survive the individual hits. One contact with one computed amount keeps the choice between damage and burning meaningful.

Distance needs a definition. Measuring to the target's transform would depend on where its pivot sits, and a wide boss could have its body in the fire while its pivot is far away. I measure to the nearest point of the collider's bounds instead, so the part closest to the blast counts, and a target whose bounds contain the centre is at distance zero. Bounds are a box, so the result is slightly generous for round shapes, which is acceptable for game damage.

Take a damage of 40, a full-damage radius of 1, a falloff radius of 5 and a share of 0.25, with an enemy on 30 health whose nearest point is 3 units away. Today 30 is not greater than 40, so a living enemy is burned. With the falloff, 3 lies halfway between 1 and 5, the amount is halfway between 40 and 10, which is 25, and since 30 is greater than 25 the enemy receives ApplyDamage with 25. A boss at the same spot gets 25 instead of 40.

With the same settings, a target at half a unit still takes 40 and one at 6 units takes 10. With the radius left at zero, all of them take 40, as they do now. The comparison has to use the reduced amount too, not only the ApplyDamage call. Otherwise the enemy at 3 units would still be judged against 40 and burned, and the falloff would do nothing for precisely the enemies it is meant to spare.

Badly chosen values should not produce nonsense. The share is clamped between 0 and 1, so the rim can never hurt more than the centre or turn into a negative amount. A negative full-damage radius counts as zero. If the full-damage radius is equal to or larger than the falloff radius, the damage simply steps from full to the rim amount at the former, and the division is never reached, because it only runs for a distance strictly between the two.

Child explosions need a decision. Start already copies the enemy layer to each of them, but not the damage, so every child keeps its own amount. If only the parent weakened, flat children would go on hitting at full strength and spoil the effect. I let a child without its own falloff radius take all three values from the parent, while a child that has one keeps it. Each child still measures from its own position, since that is where its blast is. The price is that a flat child under a weakening parent needs a falloff radius of its own, with a share of 1 or a full-damage radius wider than its reach.

When the parent has no falloff, what the child receives is a radius of zero, so it stays flat as well. The copy happens in Start beside the layer, which means it shares that step's limits: children of children depend on the order in which their Start methods run. OnTriggerEnter is virtual, so a subclass that overrides it without calling the base will not pick up the weakening; whether one exists still has to be checked.

Tests should pin the flat case first, with a radius of zero giving the unreduced amount at any distance. After that come the two boundary distances, the midpoint giving 25 in the example above, and a full-damage radius larger than the falloff radius. An enemy whose health lies between the reduced and the full amount should be damaged and not burned, and one whose health equals the reduced amount should still burn. For children, one with its own radius should keep it and one without should end up with the parent's three values.

@@ -1,8 +1,10 @@
 /*
  * Short-lived damage area. On start it plays its sound, takes the enemy layer from network
- * instantiation data when that data is present, passes the layer on to its child explosions and
- * schedules its own destruction after LifeTime seconds. While it is alive, each trigger contact
- * looks up an enemy or boss by the collider's object name and damages it.
+ * instantiation data when that data is present, passes the layer and its damage falloff on to its
+ * child explosions and schedules its own destruction after LifeTime seconds. While it is alive,
+ * each trigger contact looks up an enemy or boss by the collider's object name and damages it. The
+ * damage is the same everywhere unless a falloff radius is set, in which case it weakens with the
+ * distance from the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
     private PhotonView _photonView;
     [SerializeField]
     private List<ExplosionController> _explosionChildren;
+
+    /// <summary>
+    /// Distance from the centre at which the damage has dropped to its lowest. Zero or less turns
+    /// the falloff off, so that every contact takes the full damage.
+    /// </summary>
+    [SerializeField]
+    private float _falloffRadius = 0f;
+
+    /// <summary>
+    /// Distance from the centre up to which the full damage still applies.
+    /// </summary>
+    [SerializeField]
+    private float _fullDamageRadius = 0f;
+
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that is left at the falloff radius and beyond it.
+    /// </summary>
+    [SerializeField]
+    private float _edgeDamageShare = 0.25f;
     
     /// <summary>
     /// Default layer, kept when no instantiation data supplies one; whichever value results is
@@ -65,6 +86,7 @@
         foreach (var child in _explosionChildren)
         {
             child.EnemyLayer = _enemyLayer;
+            child.InheritFalloff(this);
         }
 
         StartCoroutine(TimeDecay());
@@ -78,15 +100,17 @@
 	{
         EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(other.name);
         BossBase boss = FortressGameManager.Instance.GetBossComponent(other.name);
+        float damage = GetDamageFor(other);
         // The enemy lookup takes priority; a boss is only damaged when no enemy matches the
         // collider's name.
         if (enemy != null)
         {
             // The comparison is strict, so with 10 damage against 10 health the enemy is burned
-            // rather than damaged; an enemy that is already dead is left alone.
-            if (enemy.CurrentHealth > _damage)
+            // rather than damaged; an enemy that is already dead is left alone. It uses the damage
+            // left after the falloff, so a weak hit at the rim does not burn.
+            if (enemy.CurrentHealth > damage)
             {
-                enemy.ApplyDamage(_damage);
+                enemy.ApplyDamage(damage);
             }
             else if (!enemy.IsDead)
             {
@@ -95,12 +119,58 @@
         }
         else if (boss != null)
         {
-            boss.ApplyDamage(_damage, gameObject);
+            boss.ApplyDamage(damage, gameObject);
         }
 	}
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Takes over the falloff of the parent explosion, unless this one has a falloff of its own.
+    /// </summary>
+    /// <param name="parent">Explosion that lists this one as a child</param>
+    private void InheritFalloff(ExplosionController parent)
+    {
+        if (_falloffRadius > 0f)
+        {
+            return;
+        }
+
+        _falloffRadius = parent._falloffRadius;
+        _fullDamageRadius = parent._fullDamageRadius;
+        _edgeDamageShare = parent._edgeDamageShare;
+    }
+
+    /// <summary>
+    /// Damage that reaches a collider, measured to the point of its bounds nearest to the centre.
+    /// </summary>
+    /// <param name="other">Collider that was hit</param>
+    private float GetDamageFor(Collider other)
+    {
+        if (_falloffRadius <= 0f)
+        {
+            return _damage;
+        }
+
+        Vector3 centre = transform.position;
+        float distance = Vector3.Distance(centre, other.ClosestPointOnBounds(centre));
+        float fullRadius = Mathf.Max(0f, _fullDamageRadius);
+        if (distance <= fullRadius)
+        {
+            return _damage;
+        }
+
+        float edgeDamage = _damage * Mathf.Clamp01(_edgeDamageShare);
+        if (distance >= _falloffRadius)
+        {
+            return edgeDamage;
+        }
+
+        // Here fullRadius < distance < _falloffRadius, so the divisor is always positive.
+        float progress = (distance - fullRadius) / (_falloffRadius - fullRadius);
+        return Mathf.Lerp(_damage, edgeDamage, progress);
+    }
+
     /// <summary>
     /// Timer that assures this gameObject doesn't exist forever
     /// </summary>
